The room finish calculation in CalcShiageHeya spells out the same rules again and again. The two-digit round-up is repeated on nearly every result, the wall area and the wall area less HABAKI are written out separately for several cases, and the handling of a room with a nonzero SHOT_NO exists twice, word for word. A change to any of these rules has to be made in many places, and one missed place gives rooms inconsistent quantities. Each shared rule should be stated once. Every result, return code and the method's signature must stay exactly as today.

CalcShiageHeya fills four main figures on the room: YUKA_MENSEKI, SHUCHO, KABE_MENSEKI and KABE_MENSEKI_HABAKI_GEN. Almost every assignment carries its own full call to CommonUtility.EffectiveDigit with the digit count 2 and EFFECTIVE_TYPE.ROUND_UP. Counting through the branches, that same pair of arguments appears 23 times. The arithmetic that differs from one case to the next is short, but it sits in the middle of long lines whose remaining text is always the same.

The repetition goes beyond rounding. The pair that multiplies SHUCHO by _tenjo and then by _tenjo less habaki is written four times: for the plain rectangle, for the shape-based path, and in each of the two branches for a nonzero SHOT_NO. Those two SHOT_NO branches are complete duplicates, down to the null check on shotInf. The 永久平天井 case and case 5 also share their wall rule, which clears KABE_MENSEKI and puts the full perimeter times ceiling into the HABAKI-reduced field.

The present figures are not wrong, so this is not a correction of a formula. The weakness is that nothing ties the copies together. If the rounding were adjusted in the rectangle case but missed in the shape-based path, two rooms with the same perimeter and ceiling could come out with different walls depending only on naigaiKbn. The compiler would have no reason to complain, and the long lines make such a slip hard to spot by reading.

I want four small private helpers beside the method. RoundUpHeyaValue holds the two-digit round-up. SetKabeMensekiFromShucho writes the ordinary wall pair. SetKabeMensekiEikyuTenjo writes the cleared wall area and the full-height figure. SetShotMenseki takes the figures from shotInf when it is present and then computes the walls. With those in place, what is left in each case is mainly the part that distinguishes it.

One alternative is to compute all four figures as locals and assign them together after the switch. I do not like that, because the cases do not share one pattern of writes: ブラインド clears the floor and perimeter, the slope case clears both wall fields, and the slope failure clears several fields before it rethrows. A common tail would need to know which case ran. Another alternative is a single helper taking raw floor and perimeter expressions together. That would evaluate both expressions before the first is stored, which slightly alters what remains on the room if the second one overflows.

That last point matters because the room is modified in place and an exception is caught rather than propagated. The catch sets ret to 1 and does not restore the fields. I therefore keep the floor and perimeter as separate assignments in their present order, and the wall helpers store KABE_MENSEKI before KABE_MENSEKI_HABAKI_GEN just as the inline lines do. If an operation throws halfway through, the same earlier writes have already happened.

Take a plain rectangle with X 3, Y 4, a ceiling of 2.5 and a scaled HABAKI of 0.1. The present lines give a floor of 12, a perimeter of 14, a wall area of 35 and a reduced wall area of 14 times 2.4, which is 33.6. Under the new lines the floor and perimeter go through RoundUpHeyaValue and give 12 and 14, and the wall helper reads the stored 14 and produces 35 and 33.6. None of these has more than two decimals, so I expect the round-up to leave them alone.

For a room with a nonzero SHOT_NO, suppose shotInf carries MENSEKI 20 and SHUCHO 18, with the same ceiling and HABAKI. Today both naigaiKbn 1 and naigaiKbn 2 copy 20 and 18 onto the room without rounding them, then give walls of 45 and 43.2. SetShotMenseki does the same in both paths. I deliberately leave the copied floor and perimeter unrounded; sending them through the rounding helper would look tidy but could change a value that arrives with more digits.

A missing shotInf needs the same care. The existing code does not clear the room in that situation: it keeps whatever SHUCHO is already there and derives the walls from it. The helper keeps that null check around the two copies only, with the wall calculation outside it. If the room already holds SHUCHO 10 and the ceiling is 2.5, the wall area remains 25 whether the room is handled as inner only or otherwise. The explanation of this behaviour moves with the code, so it now covers both callers.

The wall calculation depends on the perimeter after rounding, not before. In the shape-based path SHUCHO is computed, rounded, stored and only then multiplied. SetKabeMensekiFromShucho reads the property instead of taking a perimeter argument, which makes it difficult to pass an unrounded value by accident. The caller still has to store SHUCHO first, and I state that requirement in the helper's comment because it is the one ordering rule it relies on.

Not every round-up belongs to the shared rule. The slope factor in the 永久勾配天井 case is kept to ketaSu digits, and that number is supplied by the caller, so I leave that calculation alone. Only the floor and the two perimeter expressions around it use the fixed count of 2, including the flat perimeter stored in the catch before the rethrow. The rethrow and the cleared fields there remain as they stand, so the failure path still reaches the outer catch.

ブラインド keeps its own wall formulas as well. It uses X by Y as the wall face and takes HABAKI from the Y height, with no perimeter involved, so forcing it into a perimeter-based helper would be misleading. It only needs the shared rounding. Case 5 likewise keeps its subtraction of the ZOGEN rectangle inline, since that subtraction is exactly what separates it from 永久平天井; the two share the perimeter formula and the wall step that follows.

The helpers are private and static, and the public method keeps its name, parameters and return type. An overload that passes vmShiageRoomInf.Room through to CalcShiageHeya therefore needs no adjustment. The class is partial, so the new names must not collide with members elsewhere in it; I choose specific names for that reason, and a build of the whole project still has to confirm it. They use decimal? throughout, matching the locals and results already used in these calculations.

Tests should pin the results per branch rather than the helpers. I would cover the plain rectangle, 永久平天井, case 5, a successful slope, ブラインド and the shape-based path, checking the cleared fields as well as the numbers. A slope with a zero ceiling should still leave the flat perimeter and return 1. The SHOT_NO cases deserve a run under both naigaiKbn values, with shotInf present and absent, and one shot value with extra digits to show that it is copied as it arrives. At least one perimeter should need rounding, so that a wall computed from the unrounded value would be caught.

@@ -99,27 +99,24 @@
                                 // = 33.6.
                                 case null:
 
-                                    shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(sunpoX * sunpoY, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.SHUCHO = CommonUtility.EffectiveDigit((sunpoX + sunpoY) * 2, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.KABE_MENSEKI = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * (_tenjo - habaki), 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                    shiageRoom.YUKA_MENSEKI = RoundUpHeyaValue(sunpoX * sunpoY);
+                                    shiageRoom.SHUCHO = RoundUpHeyaValue((sunpoX + sunpoY) * 2);
+                                    SetKabeMensekiFromShucho(shiageRoom, _tenjo, habaki);
                                     break;
                                 // For 永久平天井, KABE_MENSEKI is cleared, and the HABAKI-reduced field
                                 // gets the full perimeter times ceiling with nothing subtracted.
                                 case (int)L008_GAIBU_KEIJO_TYPE.永久平天井:
-                                    shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(sunpoX * sunpoY, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.SHUCHO = CommonUtility.EffectiveDigit((sunpoX + sunpoY) * 2, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.KABE_MENSEKI = null;
-                                    shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                    shiageRoom.YUKA_MENSEKI = RoundUpHeyaValue(sunpoX * sunpoY);
+                                    shiageRoom.SHUCHO = RoundUpHeyaValue((sunpoX + sunpoY) * 2);
+                                    SetKabeMensekiEikyuTenjo(shiageRoom, _tenjo);
                                     break;
                                 // Type 5 subtracts a ZOGEN_SUNPO_X × ZOGEN_SUNPO_Y rectangle from
                                 // the floor area only; the perimeter stays that of the full X by Y
                                 // box.
                                 case 5:
-                                    shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(sunpoX * sunpoY - zogenX * zogenY, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.SHUCHO = CommonUtility.EffectiveDigit((sunpoX + sunpoY) * 2, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.KABE_MENSEKI = null;
-                                    shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                    shiageRoom.YUKA_MENSEKI = RoundUpHeyaValue(sunpoX * sunpoY - zogenX * zogenY);
+                                    shiageRoom.SHUCHO = RoundUpHeyaValue((sunpoX + sunpoY) * 2);
+                                    SetKabeMensekiEikyuTenjo(shiageRoom, _tenjo);
                                     break;
                                 // A GAIBU_KEIJO_TYPE that matches no case leaves all result fields
                                 // as they were.
@@ -141,7 +138,7 @@
                                         // On failure the perimeter is still set to the flat 2X +
                                         // 2Y and the other results are cleared. The rethrow sends
                                         // control to the outer catch, so the method returns 1.
-                                        shiageRoom.SHUCHO = CommonUtility.EffectiveDigit(sunpoX * 2 + sunpoY * 2, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                        shiageRoom.SHUCHO = RoundUpHeyaValue(sunpoX * 2 + sunpoY * 2);
                                         shiageRoom.YUKA_MENSEKI = null;
                                         shiageRoom.KOUBAI_KEISU = null;
                                         shiageRoom.KABE_MENSEKI = null;
@@ -152,8 +149,8 @@
                                     // The slope stretches only the X direction: the floor becomes
                                     // X·Y·factor and the perimeter counts the X sides times the
                                     // factor.
-                                    shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(sunpoX * sunpoY * koubai, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.SHUCHO = CommonUtility.EffectiveDigit(sunpoX * 2 * koubai + sunpoY * 2, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                    shiageRoom.YUKA_MENSEKI = RoundUpHeyaValue(sunpoX * sunpoY * koubai);
+                                    shiageRoom.SHUCHO = RoundUpHeyaValue(sunpoX * 2 * koubai + sunpoY * 2);
                                     shiageRoom.KABE_MENSEKI = null;
                                     shiageRoom.KABE_MENSEKI_HABAKI_GEN = null;
                                     shiageRoom.KOUBAI_KEISU = koubai;
@@ -163,22 +160,14 @@
                                 case (int)L008_GAIBU_KEIJO_TYPE.ブラインド:
                                     shiageRoom.YUKA_MENSEKI = null;
                                     shiageRoom.SHUCHO = null;
-                                    shiageRoom.KABE_MENSEKI = CommonUtility.EffectiveDigit(sunpoX * sunpoY, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                                    shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(sunpoX * (sunpoY - habaki), 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                                    shiageRoom.KABE_MENSEKI = RoundUpHeyaValue(sunpoX * sunpoY);
+                                    shiageRoom.KABE_MENSEKI_HABAKI_GEN = RoundUpHeyaValue(sunpoX * (sunpoY - habaki));
                                     break;
                             }
                         }
                         else
                         {
-                            // Without shotInf, the room's existing SHUCHO is kept, and the wall
-                            // figures below are computed from it.
-                            if (shotInf != null)
-                            {
-                                shiageRoom.YUKA_MENSEKI = shotInf.MENSEKI;
-                                shiageRoom.SHUCHO = shotInf.SHUCHO;
-                            }
-                            shiageRoom.KABE_MENSEKI = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                            shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * (_tenjo - habaki), 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                            SetShotMenseki(shiageRoom, shotInf, _tenjo, habaki);
                         }
                         break;
                     case 2:     //内含む
@@ -207,25 +196,18 @@
                             // after the subtraction.
                             shiageRoom.YUKA_MENSEKI = CalcKeijoYukaMenseki(heyaKeijo, shiageRoom, shiageRoom.HASHIRA_KETSUJO_KBN);
                             shiageRoom.YUKA_MENSEKI = shiageRoom.YUKA_MENSEKI - hashiraMenseki;
-                            shiageRoom.YUKA_MENSEKI = CommonUtility.EffectiveDigit(shiageRoom.YUKA_MENSEKI, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                            shiageRoom.YUKA_MENSEKI = RoundUpHeyaValue(shiageRoom.YUKA_MENSEKI);
 
                             shiageRoom.SHUCHO = CalcKeijoShucho(heyaKeijo, shiageRoom, shiageRoom.HASHIRA_KETSUJO_KBN);
-                            shiageRoom.SHUCHO = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                            shiageRoom.SHUCHO = RoundUpHeyaValue(shiageRoom.SHUCHO);
 
                             // The wall figures reuse the rounded perimeter, so any rounding in
                             // SHUCHO carries into both wall areas.
-                            shiageRoom.KABE_MENSEKI = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                            shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * (_tenjo - habaki), 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                            SetKabeMensekiFromShucho(shiageRoom, _tenjo, habaki);
                         }
                         else
                         {
-                            if (shotInf != null)
-                            {
-                                shiageRoom.YUKA_MENSEKI = shotInf.MENSEKI;
-                                shiageRoom.SHUCHO = shotInf.SHUCHO;
-                            }
-                            shiageRoom.KABE_MENSEKI = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * _tenjo, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
-                            shiageRoom.KABE_MENSEKI_HABAKI_GEN = CommonUtility.EffectiveDigit(shiageRoom.SHUCHO * (_tenjo - habaki), 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+                            SetShotMenseki(shiageRoom, shotInf, _tenjo, habaki);
                         }
                         break;
                     default:
@@ -261,5 +243,63 @@
             return ret;
         }
         #endregion
+
+        #region Function CalcShiageHeya 共通処理
+        /// <summary>
+        /// 面積・周長の端数処理（2桁、切り上げ）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal? RoundUpHeyaValue(decimal? value)
+        {
+            return CommonUtility.EffectiveDigit(value, 2, CommonUtility.EFFECTIVE_TYPE.ROUND_UP);
+        }
+
+        /// <summary>
+        /// 周長から壁面積と壁面積(HABAKI減)を設定
+        /// </summary>
+        /// <param name="shiageRoom"></param>
+        /// <param name="tenjo"></param>
+        /// <param name="habaki"></param>
+        private static void SetKabeMensekiFromShucho(UdtShiageHeyaInf shiageRoom, decimal? tenjo, decimal? habaki)
+        {
+            // Both figures read SHUCHO from the room, so the caller must store the final
+            // perimeter before calling this. habaki is the already scaled value.
+            shiageRoom.KABE_MENSEKI = RoundUpHeyaValue(shiageRoom.SHUCHO * tenjo);
+            shiageRoom.KABE_MENSEKI_HABAKI_GEN = RoundUpHeyaValue(shiageRoom.SHUCHO * (tenjo - habaki));
+        }
+
+        /// <summary>
+        /// 壁面積をクリアし、壁面積(HABAKI減)に周長×天井を設定
+        /// </summary>
+        /// <param name="shiageRoom"></param>
+        /// <param name="tenjo"></param>
+        private static void SetKabeMensekiEikyuTenjo(UdtShiageHeyaInf shiageRoom, decimal? tenjo)
+        {
+            // Nothing is subtracted here: the HABAKI-reduced field gets the full height.
+            shiageRoom.KABE_MENSEKI = null;
+            shiageRoom.KABE_MENSEKI_HABAKI_GEN = RoundUpHeyaValue(shiageRoom.SHUCHO * tenjo);
+        }
+
+        /// <summary>
+        /// SHOT_NOが0以外の場合の面積・周長・壁面積を設定
+        /// </summary>
+        /// <param name="shiageRoom"></param>
+        /// <param name="shotInf"></param>
+        /// <param name="tenjo"></param>
+        /// <param name="habaki"></param>
+        private static void SetShotMenseki(UdtShiageHeyaInf shiageRoom, UdtShotInf shotInf, decimal? tenjo, decimal? habaki)
+        {
+            // The shot's figures are copied without rounding. Without shotInf, the room's
+            // existing SHUCHO is kept, and the wall figures are computed from it.
+            if (shotInf != null)
+            {
+                shiageRoom.YUKA_MENSEKI = shotInf.MENSEKI;
+                shiageRoom.SHUCHO = shotInf.SHUCHO;
+            }
+
+            SetKabeMensekiFromShucho(shiageRoom, tenjo, habaki);
+        }
+        #endregion
     }
 }
